Reading a configuration file stops with "Unknown key" as soon as an accepted line carries a key that no record knows. Records from earlier lines have already been updated by then, and later lines are never applied. This happens with a file written by a newer build or edited by hand. Callers need a way to ask Read to skip such lines, keep loading everything it does know, and then tell them which keys it skipped so they can warn about them. The default stays as it is: an unknown key still throws.

Read walks the file one line at a time. For each line that ProcLine accepts, it looks up the key with Recs.IndexOf on a probe record that carries only the key. When the index is negative, it throws a UserException with the text "Unknown key" and the key in quotes. The doc comment says so directly: an accepted line with an unknown key throws after records from earlier lines have already been updated. A single stray key therefore leaves the configuration half loaded, and the caller cannot tell which key caused the stop beyond the exception message.

Write already treats an unknown key gently. When IndexOf fails it calls WriteBackLine, so the original line is echoed into the output unchanged. Read is the only side that refuses to carry on. The fix I want gives Read a matching lenient mode that the caller chooses explicitly.

I could make Read simply ignore unknown keys always. That would quietly change behaviour callers depend on. The tests construct a Cfg and assert that Read throws a UserException for some files, and a typo in a hand-edited file is exactly what that check is there to catch. So I add an opt-in switch and leave the default as it is: a public Boolean property, IgnoreUnknownKeys, which is false unless set. Cfg has no Read options today, so a property on the instance is the least intrusive place for one. An extra Read overload with a flag would also work, but then the skipped keys would need yet another way back out, and the property keeps Read's signature untouched.

Skipping silently would hide mistakes, so the skipped keys are collected. A private List<String> UnknownKeys is created in the constructor next to Recs. Read clears it at its start and appends to it instead of throwing when the switch is on. The list is exposed through a GetUnknownKeys method that returns a fresh copy, which mirrors GetUsedConfigKeys: that method also builds and returns a new list, so callers cannot change the internal state.

In the lenient branch the key is added only when the list does not already contain it. A file that repeats an unknown key then reports it once, and the order is the order in which the keys were first met. Contains uses ordinary string equality. If Record's Equals compares keys in some looser way, the lookup and the deduplication could differ on case. That still has to be checked, but it affects only how a key is reported, not whether it is skipped.

The clear happens before the try block. The list then reflects only the latest call, even when that call fails early, for example because the file cannot be opened. If a later line fails for another reason, such as ParseKey calling ThrowIllegal on a bad value, the list holds the keys skipped before that point. That is a fair account of what was read. The exception path for a known key with an illegal value does not change at all. The switch covers unknown keys only, not malformed values of known ones.

With the switch off, the branch tests IgnoreUnknownKeys, finds it false and throws the same UserException with the same text as before. Existing callers see no difference, apart from the list being cleared, which they never looked at. Lines that ProcLine rejects are still skipped silently in both modes, because that path is untouched.

Consider a file with the line Foo=1, where no record is named Foo, followed by Size=5, where Size is an Int32 record. Today Read throws "Unknown key "Foo"." on the first line and Size keeps its old value. With IgnoreUnknownKeys set, Read skips Foo, applies Size as 5, and GetUnknownKeys returns a list holding just Foo. If the file instead has Size=5 first and then Foo=1 twice, the old code sets Size and throws at the first Foo. The new lenient code sets Size and reports Foo once.

This fits well with Write. Because Write echoes unknown-key lines through WriteBackLine, a setting that a newer build understands survives when an older build loads leniently and then rewrites the file. I update the comment in that branch, which currently talks about a "removed key". Removed keys do have records and are rewritten through WriteKey, so the old comment was misleading, and the new wording says the line is kept so the setting survives. The class header comment also says Read hands each accepted line to the matching record. I extend it to describe the lenient mode, and I expand the Read doc comment to name the new behaviour and where the skipped keys can be found.

Nothing else in the file needs to know about the switch. Write does not consult it, because Write never threw for unknown keys. The constructor's doc comment about removed records stays true, since removed records are still found by key and never land in the unknown list.

A test should pin down four things. First, with the switch unset, a file containing an unknown key still throws UserException, so the existing assertions hold. Second, with it set, the same file loads, the known values after the unknown line are applied, and GetUnknownKeys returns that key exactly once even when it appears twice. Third, a second Read of a clean file on the same instance leaves GetUnknownKeys empty. Fourth, a file that Write produced is read back without any unknown keys, so the round trip used by the format tests keeps working.

@@ -1,9 +1,11 @@
 /*
  * Maps configuration objects to and from a line-based key=value text file. The constructor walks
  * the used and the removed configuration objects into one record list, used records first. Read
- * hands each accepted line to the matching record. Write re-emits a template or the existing file
- * line by line: it replaces values of known keys from the records and appends used keys it never
- * met. The nested Parse class holds the current line's key, values and trailing comment, filled by
+ * hands each accepted line to the matching record; when unknown keys are allowed, a line whose
+ * key matches no record is skipped and its key collected instead of failing the read. Write
+ * re-emits a template or the existing file line by line: it replaces values of known keys from
+ * the records and appends used keys it never met. The nested Parse class holds the current line's
+ * key, values and trailing comment, filled by
  * ProcLine and consumed by ParseKey or WriteKey. Output is always written as UTF-8 with a byte
  * order mark.
  */
@@ -278,6 +280,16 @@
 		/// </summary>
 		private List<WalkClassFields.Record>		Recs;
 		private Int32								WriteCount;
+		/// <summary>
+		/// Keys that the last Read skipped, each listed once in the order first met.
+		/// </summary>
+		private List<String>						UnknownKeys;
+
+		/// <summary>
+		/// When true, Read skips an accepted line whose key matches no record and collects its
+		/// key instead of throwing. Off by default, so an unknown key still stops the read.
+		/// </summary>
+		public Boolean IgnoreUnknownKeys { get; set; }
 
 		/// <summary>
 		/// Throws if UsedConfig is null or yields no records. Removed records are still found by
@@ -287,6 +299,7 @@
 		public Cfg(Object UsedConfig, Object RemovedConfig) {
 			if (UsedConfig == null) throw new ArgumentNullException("UsedConfig");
 			Recs = new List<WalkClassFields.Record>(256);
+			UnknownKeys = new List<String>();
 
 			WalkClassFields walk = new WalkClassFields(Recs, false);
 			walk.Start(UsedConfig.GetType(), UsedConfig);
@@ -308,13 +321,26 @@
 		}
 
 		/// <summary>
-		/// Lines that ProcLine rejects are skipped silently, but an accepted line with an unknown
-		/// key throws, after records from earlier lines have already been updated.
+		/// Returns the keys that the last Read skipped because no record matched them; always
+		/// empty unless IgnoreUnknownKeys was set for that read.
+		/// </summary>
+		public List<String> GetUnknownKeys() {
+			return new List<String>(UnknownKeys);
+		}
+
+		/// <summary>
+		/// Lines that ProcLine rejects are skipped silently. An accepted line with an unknown key
+		/// throws, after records from earlier lines have already been updated, unless
+		/// IgnoreUnknownKeys is set; then the line is skipped, its key is collected for
+		/// GetUnknownKeys and the remaining lines are still read.
 		/// </summary>
 		public void Read(String CfgFile) {
 			FileStream	FS = null;
 			Txt			T = null;
 			Parse		P = new Parse();
+
+			// Each read reports only its own unknown keys.
+			UnknownKeys.Clear();
 
 			try {
 				FS = Ext.Open(CfgFile, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -329,7 +355,10 @@
 						// key.
 						Int32 Idx = Recs.IndexOf(new WalkClassFields.Record(P.Key));
 						if (Idx < 0) {
-							throw new UserException(String.Format("Unknown key \"{0}\".", P.Key));
+							if (!IgnoreUnknownKeys) throw new UserException(String.Format("Unknown key \"{0}\".", P.Key));
+							// Skipped: no record can take the values, so only the key is kept
+							// for the caller to report.
+							if (!UnknownKeys.Contains(P.Key)) UnknownKeys.Add(P.Key);
 						} else {
 							// Parse key (from P.ValueList into Recs[Idx])
 							P.ParseKey(Recs[Idx]);
@@ -384,7 +413,8 @@
 						// It's a key=value line
 						Int32 Idx = Recs.IndexOf(new WalkClassFields.Record(P.Key));
 						if (Idx < 0) {
-							// Remove comment or removed key, write the original line back
+							// Unknown key, such as one Read skips under IgnoreUnknownKeys: write
+							// the original line back so the setting survives the rewrite
 							P.WriteBackLine();
 						} else {
 							// Write key (from Recs[Idx])
